When the name event arrives with an empty name, the setup view clears only the image folder. The folder, customer name and the two switches keep showing the previous minilab's values, and anything changed then is saved to that minilab although it is no longer chosen. Choosing the same minilab again does not bring its image folder back either. With an empty name the view should show no settings at all and save nothing, and a minilab chosen afterwards, including the previous one, should load in full. Otherwise users can silently alter the wrong minilab.

The view holds the settings of one minilab at a time, and the name event decides which one. For a non-empty name, the load call fills all the fields and MinilabName takes the new name. For an empty name the present branch does a single thing: it sets _imageFolder to null. The comment there says so openly, and adds that MinilabName and the other fields keep their earlier values. That half-cleared state is the root of everything the task describes.

The first consequence is what the screen shows. After the empty name, bindings are told that all properties changed, so they reread them. They get an empty image folder next to the folder, customer name, relative path and auto print values of a minilab that is no longer chosen. Nothing marks these as leftovers.

The second consequence is worse, because it reaches the store. Every setter passes MinilabName to its write, and MinilabName still names the old minilab. Suppose minilab "A" is loaded with folder "/orders/a", an empty name arrives, and Folder is then set to "/orders/b". Today the values differ, SetFolder is called with "A" and "/orders/b", and if the store accepts it, the record of "A" is changed. The settings control also hands ImageFolder to a folder dialog and writes the picked path back, so picking a folder in that state ends up in the old record in the same way.

The third consequence comes from the check in the event handler, which reloads only when val.Name differs from MinilabName. In the same example, the sequence "A", empty, "A" leaves MinilabName at "A" throughout. The last event therefore compares "A" with "A" and does nothing, and ImageFolder stays null even though the store may well hold a path for it. Only a detour through another minilab brings it back.

So the empty branch has to clear everything: the name, both folders, the customer name, the size limit and the two switches. Resetting MinilabName to null mends the reload without touching the handler's condition, since "A" differs from null and the full load runs. I prefer that to adding a second condition to the handler, because the comparison already expresses the right rule once the current name is truthful. The comment above it deserves an extra sentence, as the reload after an empty name is now something the code relies on.

Clearing the name alone does not settle the setters, though. They would then call the store with a null name, and what the store does with that is its own affair; it may well report success for a write that reaches no record. The view would then display a value that belongs to nobody. I want the view itself to decline the value while nothing is chosen, without asking the store at all.

The obvious test would be whether MinilabName is null, but that also covers a view that has just been created and has not received any name yet. Today such a view passes its writes on with a null name and keeps whatever the store accepts. Callers do create a view and assign its properties, and whether a name event always comes first still has to be checked. The task is about an empty name, not about that earlier state, so I keep the two apart with a small flag, _minilabCleared. It is set from the incoming name at the start of SetMinilabSettings, which makes it true for an empty name and false for any other.

There are five setters, and each would need the same extra condition. They already share one shape: return if the value is equal, write, keep the value if the write succeeds, announce the property. Repeating a further rule five times invites one of them to miss it later, so I move the shape into one generic method, Store, and let each setter hand over its field, the value, the write and the property name. The write goes in as a Func<bool> closing over MinilabName and the value, which leaves each store call exactly as it is written now and assumes nothing more about its signature. This needs System for Func and System.Collections.Generic for EqualityComparer, whose default comparison gives the same result as the present == for strings and booleans.

The order inside Store matters. An equal value still returns at once with no event. A refused value must still raise PropertyChanged, just as a value rejected by the store does now, because a bound control has to reread the property and drop what the user typed. So the flag only guards the write and the assignment, never the announcement. In the example, setting Folder to "/orders/b" after the empty name now leaves Folder null, makes no call to SetFolder, and raises the event for "Folder".

A few edge cases are worth walking through. A second event with an empty string after the first still differs from null, so it clears again and announces again, which is harmless. A null name after the clearing equals the null MinilabName and does nothing, and nothing is left to clear. An empty string sent to a fresh view sets the flag too, so edits made after it are declined where they are passed on today; that follows from the rule that an empty name means nothing is chosen. If the load itself throws after an empty name, the flag is already false while MinilabName is null, so the view is back to the state of a fresh one.

Callers notice three things: the remaining properties become null or false on an empty name, assignments in that state do not stick, and the old minilab loads again when it is chosen again. Property names, types and event names stay as they are. The opening comment describes the setters as always writing through the store, so it needs to mention the empty name as well.

A test should load a minilab with every setting filled, send an empty name, and check that all five properties are null or false. It should then assign each property, check that it keeps its cleared value and that PropertyChanged fires with its name, and send the first name again. All five original values must come back from the store, which proves both the reload and that nothing was written in between. Assigning Folder with a minilab chosen should still store and show the new value.

@@ -2,8 +2,11 @@
  * Holds the settings of one DP2 minilab for data binding and keeps them in step with a backing
  * store. A static name event picks the minilab: its settings are read into the fields, and then
  * every property is announced as changed. Each setter writes through the store first and keeps the
- * new value only if that write succeeds.
+ * new value only if that write succeeds. An empty name means that no minilab is chosen: all
+ * settings are cleared, and the setters store nothing until a minilab is named again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OMInterfaces;
 using OMInterfaces.MinilabInterfaces;
@@ -31,22 +34,30 @@
 
         private void OutputNameShare_nameSetting(object sender, OutputEventArgs val) {
             // Only events of minilab type "2" that name a different minilab cause a reload, so a
-            // repeat of the current name does nothing.
+            // repeat of the current name does nothing. After an empty name no minilab is current,
+            // so the one chosen before it loads again.
             if (val.MinilabType == "2" && val.Name != MinilabName) {
                 SetMinilabSettings(val.Name);
             }
         }
 
         private void SetMinilabSettings(string minilabName) {
+            _minilabCleared = string.IsNullOrEmpty(minilabName);
             if (!string.IsNullOrEmpty(minilabName)) {                
                 // Filling the fields directly, not through the setters, means the loaded values
                 // are not written back to the store.
                 _dp2Data.Dp2AllSettings(minilabName, out _folder, out _imageFolder, out _autoPrint, out maxSize,out _useRelativePath, out _customerName);
                 MinilabName = minilabName;
             } else {                
-                // For an empty name only the image folder is cleared; MinilabName and the other
-                // fields keep their earlier values.
+                // For an empty name every setting is cleared, so nothing of the earlier minilab
+                // stays on screen. The name goes too, so that choosing the same one reloads it.
+                MinilabName = null;
+                _folder = null;
                 _imageFolder = null;
+                _autoPrint = false;
+                maxSize = null;
+                _useRelativePath = false;
+                _customerName = null;
             }
             
             // A null property name tells bindings that all properties changed.
@@ -54,57 +65,53 @@
         }
 
         private string MinilabName { get; set; }
+
+        /// <summary>
+        /// True after an empty name arrived, until a minilab is named again.
+        /// </summary>
+        private bool _minilabCleared;
+
+        /// <summary>
+        /// Writes a changed setting to the store and keeps it only if that write succeeds.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new value; nothing happens if it equals the held one.</param>
+        /// <param name="write">Writes the value to the store and tells whether that worked.</param>
+        /// <param name="propertyName">The property to announce.</param>
+        private void Store<T>(ref T field, T value, Func<bool> write, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // With the minilab cleared there is no record to change, so the store is not called.
+            // If the value is not kept, the old one stays, but the event still fires so a bound
+            // control rereads and shows it.
+            if (!_minilabCleared && write()) {
+                field = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         public string Folder {
             get => _folder;
-            set {
-                if (value == _folder) return;
-                // If the store rejects the value, the old one stays, but the event still fires so
-                // a bound control rereads and shows it.
-                if (_dp2Data.SetFolder(MinilabName, value)) {
-                    _folder = value;
-                }
-                OnPropertyChanged("Folder");
-            }
+            set => Store(ref _folder, value, () => _dp2Data.SetFolder(MinilabName, value), "Folder");
         }
 
         public string CustomerName {
             get => _customerName;
-            set {
-                if (value == _customerName) return;
-                if (_dp2Data.SetCustomerName(MinilabName, value)) _customerName = value;
-                OnPropertyChanged("CustomerName");
-            }
+            set => Store(ref _customerName, value, () => _dp2Data.SetCustomerName(MinilabName, value), "CustomerName");
         }
 
         public string ImageFolder {
             get => _imageFolder;
-            set {
-                if (value == _imageFolder) return;
-                if (_dp2Data.SetImageFolder(MinilabName, value)) {
-                    _imageFolder = value;
-                }
-                OnPropertyChanged("ImageFolder");
-            }
+            set => Store(ref _imageFolder, value, () => _dp2Data.SetImageFolder(MinilabName, value), "ImageFolder");
         }
 
         public bool UseRelativePath {
             get => _useRelativePath;
-            set {
-                if (_useRelativePath == value) return;
-                if (_dp2Data.SetRelativePath(MinilabName, value)) _useRelativePath = value;
-                OnPropertyChanged("UseRelativePath");
-            }
+            set => Store(ref _useRelativePath, value, () => _dp2Data.SetRelativePath(MinilabName, value), "UseRelativePath");
         }
 
         public bool AutoPrint {
             get => _autoPrint;
-            set {
-                if (value == _autoPrint) return;
-                if (_dp2Data.SetAutoprint(MinilabName, value)) {
-                    _autoPrint = value;
-                }
-                OnPropertyChanged("AutoPrint");
-            }
+            set => Store(ref _autoPrint, value, () => _dp2Data.SetAutoprint(MinilabName, value), "AutoPrint");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
